In the cannon game, aiming goes wrong for some pointer positions. With the pointer exactly on the vertical centre, the barrel swings to the far right and the bomb lands on the last mark, when it should point straight up at the middle of the number line. With the pointer level with the barrel pivot or lower, the cannon can turn to the side opposite the pointer. The cannon should always lean toward the pointer's side, and straight up must land in the middle. The preview a test opens with should match a centred aim. All other aims must stay as they are.

While the button is held, the level-0 branch of iOSMove takes the line through the Up pivot and the pointer, written as a slope k and an intercept b, and puts the bomb where that line crosses y = 0, at -b / k. If the crossing falls beyond 7.5 units to either side, the aim is redirected to one of the ends, and the sign of k decides which. The same k then gives the barrel angle. Everything therefore hangs on a slope, and a slope is a poor stand-in for a direction.

The first failure is the vertical aim. A vertical line has no finite slope, so the code treats a pointer x of exactly 0 as a special case and sets k to 0, which is the slope of a horizontal line. The division by k then gives infinity, the range test fires, k is not below zero, and the aim goes to positive 7.5. The existing comment admits this outcome. For a player it is the worst possible place for a jump, because the middle of the line is a perfectly ordinary target.

To put values on it, suppose the pivot rests at (0, -4) and the pointer is at (0, 1). Today k is 0, b is -4, -b / k is positive infinity, and the bomb goes to x = 7.5. The slope is recomputed as about 0.533 and the barrel turns to about -61.9 degrees. Under the new lines the horizontal offset is 0 and the vertical offset is 5, so the landing x is 0 and the barrel angle is 0.

The special case also tests the wrong thing. The line is vertical when the pointer's x equals the pivot's x, not when it equals 0. The two coincide only if the pivot sits at x = 0, which is probably so for this prefab, but the formula should not depend on it. With an offset pivot, the present slope would divide by zero and the landing point could become not-a-number, which passes both range comparisons untouched.

The second failure comes from the same cause. A slope cannot tell a pointer up and to the right from one down and to the left. The only vertical guard is the band between -5 and 5, so if the pivot rests above -5 the pointer can be beneath it. With the pivot at (0, -4) and the pointer at (-1, -4.9), k is 0.9 and the crossing is about 4.44, so the player pulls left and the cannon aims right. A pointer at (-3, -4), level with the pivot, gives a slope of 0 and again the right-hand end.

I work from the offset between pivot and pointer, because it keeps the side the slope throws away. When the pointer is above the pivot, the landing x is the pivot's x plus the horizontal offset scaled by how far the pivot lies below y = 0, divided by the vertical offset. That division is always by a positive number, so a vertical aim needs no special case, and clamping to 7.5 on either side replaces the redirect through an end point.

A pointer level with the pivot or below it has no forward crossing with the number line at all. The natural limit of lowering the pointer on one side is the end of the line on that side, so I return that end. Both examples above then give -7.5, and the barrel leans left. The movement also stays continuous: as the pointer drops toward pivot height on the left, the landing point has already reached -7.5 and simply stays there.

One position remains undefined, the pointer exactly on the pivot or directly beneath it. There is no side to pick, so I keep the current landing point, and the cannon holds still instead of snapping. For that to be safe p_bomb must always hold a sensible value, and it does, since building a level-0 test now aims at 0 before any input arrives.

I considered the smaller repair of giving k a very large value when the pointer is at x = 0. It would cure the exact centre, but it would leave the mirrored aim below the pivot and keep the division by zero for an offset pivot. Rejecting pointers below the pivot is another option, but then a drag that dips too low would freeze the barrel wherever it was, which feels broken when the side is perfectly clear.

The barrel angle follows from the landing point. Taking the two-argument arctangent of the horizontal and vertical distance from pivot to landing point, and negating it, gives 0 for straight up, negative angles to the right and positive to the left, the same convention as the present plus or minus 90 correction. It also means the angle cannot disagree with the bomb, because both come from the same x after clamping.

Ordinary aims must not move. With the pivot at (0, -4) and the pointer at (2, -1), the present lines give k = 1.5, a landing x of about 2.67 and an angle of about -33.7 degrees. The new lines compute 2 times 4 divided by 3, again about 2.67, and the same angle. Where the old code redirects a pointer above the pivot to an end, the clamp reaches the same end.

The opening preview deserves the same treatment. BuildSectionUI puts the bomb at the origin and switches on five trajectory dots regardless of how far the path reaches, while aiming tests all fourteen dots against the bomb's near edge. Now that a centred aim is a real position the player can return to, two different pictures for it would look odd. Running the opening through the same routine makes them agree, so the number of dots at the start may change slightly. The bomb is still at the origin then.

For that reason the landing calculation stays separate from moving the cannon. One part turns a pointer position into an x, and the other takes an x and sets the bomb, barrel and dots. The opening only needs the second. The dot rule itself stays as it is: a dot shows only when its far edge is closer to the pivot than the bomb's near edge. p_bomb still holds the landing point, so whatever reads it as the flight target needs no change.

A test should pin down the landing x for a handful of pointers around a known pivot: straight above gives the pivot's own x, a shallow aim to either side gives plus or minus 7.5, level or below gives the end on the pointer's side, and a position directly beneath leaves the previous value alone. It should also check that the angle's sign matches the side, and that a newly built test shows the same dots as an aim at the centre. The prefab's real pivot height is worth checking in the editor, since it decides how much of the allowed band lies below the pivot.

@@ -40,10 +40,15 @@
     /// </summary>
     private int clickNum;
     /// <summary>
-    /// Landing point of the bomb on y = 0, recomputed each frame while aiming and used as the
-    /// flight target in StartAnimation.
+    /// Landing point of the bomb on y = 0. AimCannon sets it when a level-0 test is built and each
+    /// frame while aiming; StartAnimation uses it as the flight target.
     /// </summary>
     private Vector3 p_bomb;
+    /// <summary>
+    /// Distance from the middle of the level-0 number line to either of its ends; the bomb never
+    /// lands further out than this.
+    /// </summary>
+    private const float m_lineHalfWidth = 7.5f;
     /// <summary>
     /// Vectrosity lines currently on screen, either the level-0 connector lines or the level-1+ hop
     /// arcs.
@@ -178,7 +183,6 @@
         {
             GameObject.Find ("Background").GetComponent<SpriteRenderer> ().sprite = p_assetBundle.LoadAsset<Sprite> ("section4_Bg");
             clickNum = 0;
-            p_bomb = Vector3.zero;
             // Every object built for a test hangs under this parent so that NewTest can remove
             // them with one Destroy.
             parentGo = new GameObject ("Parent");
@@ -227,16 +231,12 @@
             numGo.transform.parent = parentGo.transform;
 
             bombGo = Object.Instantiate (Section4_Prefab.transform.Find ("Bomb").gameObject);
-            // The half-transparent bomb is the aiming preview that iOSMove slides along y = 0.
+            // The half-transparent bomb is the aiming preview that AimCannon slides along y = 0.
             bombGo.transform.GetComponent<SpriteRenderer> ().color = new Vector4 (1, 1, 1, 0.5f);
-            bombGo.transform.position = Vector3.zero;
             bombGo.transform.parent = parentGo.transform;
-            // Shows the first five trajectory dots before the player starts aiming; iOSMove then
-            // recalculates all fourteen.
-            for (int i = 0; i < 5; i++)
-            {
-                cannonGo.transform.Find ("Up/FullLine/" + i).gameObject.SetActive (true);
-            }
+            // Opens the test aimed at the middle of the number line, with the same preview the
+            // player gets when aiming there.
+            AimCannon (0);
         } else
         {
             isMove = false;
@@ -286,6 +286,36 @@
         }
     }
 
+    /// <summary>
+    /// Returns the x on y = 0 where the bomb lands when the barrel points at the pointer, limited
+    /// to the ends of the number line.
+    /// </summary>
+    private float GetLandingX (Vector2 pointer)
+    {
+        Vector3 tra_pos = cannonGo.transform.Find ("Up").position;
+        float dis_x = pointer.x - tra_pos.x;
+        float dis_y = pointer.y - tra_pos.y;
+        if (dis_y <= 0)
+        {
+            // Level with the pivot or below it, the aim never reaches the number line, so the end
+            // on the pointer's side is used.
+            if (dis_x < 0)
+            {
+                return -m_lineHalfWidth;
+            }
+            if (dis_x > 0)
+            {
+                return m_lineHalfWidth;
+            }
+            // Exactly on or under the pivot there is no side to pick; the aim stays where it is.
+            return p_bomb.x;
+        }
+        // The pivot lies below y = 0, so -tra_pos.y is the height the bomb has to climb. A pointer
+        // straight above the pivot has dis_x = 0 and lands straight above it.
+        float landing_x = tra_pos.x + dis_x * -tra_pos.y / dis_y;
+        return Mathf.Clamp (landing_x, -m_lineHalfWidth, m_lineHalfWidth);
+    }
+
     void iOSMove ()
     {
         var mousePoint = (Vector2)Camera.main.ScreenToWorldPoint (Input.mousePosition);
@@ -298,67 +328,7 @@
             if (Input.GetMouseButton ((0)) && !m_duringAnimation && position_y < 5 && position_y > -5)
             {
                 ChangeiOSConfirmButton (true);
-                Vector3 tra_pos = cannonGo.transform.Find ("Up").position;
-                Vector3 click_pos = new Vector3 (position_x, position_y, 0);
-                float k;
-                if (position_x != 0)
-                {
-                    // k and b describe the line from the barrel pivot through the pointer, so -b /
-                    // k is where that line crosses y = 0, the landing x for the bomb.
-                    k = (tra_pos.y - click_pos.y) / (tra_pos.x - click_pos.x);
-                } else
-                {
-                    // When the pointer x is exactly 0, k is 0 and -b / k is infinite, so the clamp
-                    // below runs and sends the bomb to +7.5.
-                    k = 0;
-                }
-                float b = tra_pos.y - tra_pos.x * k;
-                // Keeps the landing point on the visible number line between -7.5 and 7.5; the aim
-                // is redirected through the end the sign of k picks.
-                if (-b / k < -7.5f || -b / k > 7.5f)
-                {
-                    if (k < 0)
-                    {
-                        click_pos = new Vector3 (-7.5f, 0, 0);
-                    } else
-                    {
-                        click_pos = new Vector3 (7.5f, 0, 0);
-                    }
-                    k = (tra_pos.y - click_pos.y) / (tra_pos.x - click_pos.x);
-                    b = tra_pos.y - tra_pos.x * k;
-                } 
-                p_bomb = new Vector3 (-b / k, 0, 0);
-                bombGo.transform.position = p_bomb;
-
-                float rotate_z;
-                if (k < 0)
-                {
-                    // Turns the slope into a barrel angle so it points along the aim line. For
-                    // example, k = 1 gives 45 − 90 = −45°, and k = −1 gives −45 + 90 = 45°.
-                    rotate_z = Mathf.Atan (k) * 180 / Mathf.PI + 90;
-                } else if (k > 0)
-                {
-                    rotate_z = Mathf.Atan (k) * 180 / Mathf.PI - 90;
-                }else
-                {
-                    rotate_z = 0;
-                }
-                cannonGo.transform.Find ("Up").eulerAngles = new Vector3 (0, 0, rotate_z);
-
-                // Shows each of the 14 trajectory dots only if its far edge is closer to the pivot
-                // than the bomb's near edge, so the dotted path stops at the bomb.
-                for (int i = 0; i < 14; i++)
-                {
-                    float dis_1 = Vector3.Distance (cannonGo.transform.Find ("Up/FullLine/" + i).position, tra_pos) + cannonGo.transform.Find ("Up/FullLine/" + i).GetComponent<Renderer> ().bounds.size.y / 2;
-                    float dis_2 = Vector3.Distance (bombGo.transform.position, tra_pos) - bombGo.transform.GetComponent<Renderer> ().bounds.size.y / 2;
-                    if (dis_1 < dis_2)
-                    {
-                        cannonGo.transform.Find ("Up/FullLine/" + i).gameObject.SetActive (true);
-                    } else
-                    {
-                        cannonGo.transform.Find ("Up/FullLine/" + i).gameObject.SetActive (false);
-                    }
-                }
+                AimCannon (GetLandingX (mousePoint));
             }
         } else//如果不是第一关
         {
@@ -376,6 +346,33 @@
                 }
                 ballonGo.transform.position = new Vector3 (position_x, ballonGo.transform.position.y, 0);
             }
+        }
+    }
+
+    /// <summary>
+    /// Points the barrel at landing_x on y = 0 and moves the bomb preview and the dotted path with
+    /// it.
+    /// </summary>
+    private void AimCannon (float landing_x)
+    {
+        Transform upTran = cannonGo.transform.Find ("Up");
+        Vector3 tra_pos = upTran.position;
+        p_bomb = new Vector3 (landing_x, 0, 0);
+        bombGo.transform.position = p_bomb;
+
+        // The angle is measured from straight up: 0 is vertical, a landing point to the right gives
+        // a negative angle and one to the left a positive angle.
+        float rotate_z = -Mathf.Atan2 (p_bomb.x - tra_pos.x, p_bomb.y - tra_pos.y) * 180 / Mathf.PI;
+        upTran.eulerAngles = new Vector3 (0, 0, rotate_z);
+
+        // Shows each of the 14 trajectory dots only if its far edge is closer to the pivot than the
+        // bomb's near edge, so the dotted path stops at the bomb.
+        float dis_2 = Vector3.Distance (p_bomb, tra_pos) - bombGo.transform.GetComponent<Renderer> ().bounds.size.y / 2;
+        for (int i = 0; i < 14; i++)
+        {
+            Transform dotTran = upTran.Find ("FullLine/" + i);
+            float dis_1 = Vector3.Distance (dotTran.position, tra_pos) + dotTran.GetComponent<Renderer> ().bounds.size.y / 2;
+            dotTran.gameObject.SetActive (dis_1 < dis_2);
         }
     }
 
